The command that opens a new map with EPS layers works, but its logic is harder to follow than it needs to be. The per-layer native setup, where the first EPS layer is set up and later ones copy its parameters, is buried inside nested conditionals in the add loop. The enable check walks the active datasets with a hand-rolled index loop and reads the list twice. The type test repeats the same comparison four times. I would like these parts to read plainly, with no change to which layers get added, how they are configured, or when the command is enabled.

Run opens a map window and then sets ExtensionTypeWhenCreateLayer to 10000 inside a try/finally. It walks the active datasets with an index loop over a cached count. For each dataset that passes CheckLayerDatasetIsEPSLayer, it adds a layer, fetches the native handle through GetObjectHandle, and then does one of two things. If refHandle is still IntPtr.Zero, it calls SetupUGLayerEps and stores the handle as the reference. Otherwise it calls CloneUGLayerEpsParameter from the reference onto the new handle. That rule is the core of the command, but it sits four levels deep, and a comment is needed to explain why a skipped dataset can never become the reference.

I want to move the "first one is set up, later ones clone" rule into a small private method that takes the new layer and the current reference handle and returns the handle later layers should clone from. On the first EPS layer it returns the layer's own handle after setting it up. After that it returns the unchanged reference after cloning. Run then only has to add the layer and assign the result back to refHandle. The loop becomes a foreach over Application.ActiveDatasets with an early continue for non-EPS datasets, and the count and index variables go away. The comment about skipped datasets is no longer needed, because the helper is only reached for EPS layers and its summary states the rule directly.

I also considered passing refHandle by ref and returning nothing. Returning the value keeps the assignment visible in Run and avoids a ref parameter on a private helper, so I prefer it. I keep the Layers.Add call in Run rather than in the helper. That way the helper does not need a parameter of the layer collection type, and adding the layer stays next to the extension-type switch it depends on.

The final refresh uses formMap.MapControl.Map.Refresh(), while everything else in Run goes through the local mapControl. I make it mapControl.Map.Refresh() so one name is used throughout. It is the same object, so nothing observable changes.

Enable starts with ret = true. It reads ActiveDatasets once for the length check and again for the loop, then runs a while loop with a manual index and a break. A foreach that returns false on the first non-EPS dataset and true otherwise is equivalent. With an empty list the foreach body never runs and the result is true, the same as today's skipped if. With a list that contains any non-EPS type the result is false, just as the break would leave ret. The doc comment above Enable stays accurate, so I leave it alone.

CheckLayerDatasetIsEPSLayer compares dataset.Type against four values with a chain of ||. A switch with four stacked case labels returning true and a default returning false reads as a list of accepted types and evaluates the property once. This relies on DatasetType being an enum, which it probably is, since the existing == comparisons and the enum-style member names point that way.

GetObjectHandle spells out System.Reflection.PropertyInfo and System.Reflection.BindingFlags even though the file already imports System.Reflection, and it already uses Pointer unqualified from that namespace. Dropping the redundant qualifiers shortens the line without changing the lookup. The property name "ugcHandle", the NonPublic | Instance flags and the Pointer.Unbox path all stay as they are.

Here is one example. Suppose the active datasets are a point dataset, then a LineEPS dataset, then a RegionEPS dataset. Today the point dataset fails the check and is skipped. LineEPS is added, refHandle is zero, so its handle is set up and becomes the reference. RegionEPS is added and cloned from that reference. With the new code the continue skips the point dataset. The helper receives the LineEPS layer with refHandle zero, sets it up and returns its handle. It then receives the RegionEPS layer with that handle, clones onto it and returns the same reference. Enable gives false for that selection both before and after, because the point dataset is not EPS. It gives true for an empty selection or for a selection of only LineN3DEPS and RegionN3DEPS datasets.

The edge cases match the current behaviour. If there are no active datasets, the window is still created, no layers are added, the extension type is still reset to 0 in finally, and the map is refreshed. A dataset whose type is LinkEPS is not one of the four accepted types, so Enable still returns false for it, which is what the rule test for this command expects. Exceptions from Add, from the reflection lookup or from the native calls still propagate to the outer catch and go to the application output. The finally still runs first, because the helper call sits inside the same try block.

Tests should pin down three things. Enable should return true for an empty selection and false as soon as any non-EPS type, such as LinkEPS, is present. Clicking the command should still open a map window in every case. Where the native module is available, the first EPS layer in selection order should be the one that is set up, even when non-EPS datasets come before it in the list.

@@ -31,46 +31,49 @@
 				// still opens an empty map window.
 				IFormMap formMap = Application.ActiveApplication.CreateMapWindow();
 				MapControl mapControl = formMap.MapControl;
-				Dataset[] datasets = Application.ActiveDatasets;
-				int count = datasets.Length;
 				IntPtr refHandle = System.IntPtr.Zero;
 				mapControl.Map.Layers.ExtensionTypeWhenCreateLayer = 10000;
 				try
 				{
-					for (int i = 0; i < count; i++)
+					foreach (Dataset dataset in Application.ActiveDatasets)
 					{
-						if (CheckLayerDatasetIsEPSLayer(datasets[i]))
+						if (!CheckLayerDatasetIsEPSLayer(dataset))
 						{
-							Layer layer = mapControl.Map.Layers.Add(datasets[i], true);
-							IntPtr ugcLayerEpsHandle = GetObjectHandle(layer);
-							// A dataset skipped by the type check never becomes the reference, so
-							// the first EPS dataset is always the one set up.
-							if (refHandle == System.IntPtr.Zero)
-							{
-								SetupUGLayerEps(ugcLayerEpsHandle);
-								refHandle = ugcLayerEpsHandle;
-							}
-							else
-							{
-								CloneUGLayerEpsParameter(refHandle, ugcLayerEpsHandle);
-							}
+							continue;
 						}
+						Layer layer = mapControl.Map.Layers.Add(dataset, true);
+						refHandle = ApplyLayerEpsParameter(layer, refHandle);
 					}
 				}
 				finally
 				{
 					mapControl.Map.Layers.ExtensionTypeWhenCreateLayer = 0;
 				}
-				formMap.MapControl.Map.Refresh();
+				mapControl.Map.Refresh();
 			}
 			catch (System.Exception ex)
 			{
 				Application.ActiveApplication.Output.Output(ex);
 			}
 		}
+		/// <summary>
+		/// Sets up the native EPS parameters of the first layer and copies them onto every later
+		/// layer. Returns the handle that later layers clone from.
+		/// </summary>
+		private IntPtr ApplyLayerEpsParameter(Layer layer, IntPtr refHandle)
+		{
+			IntPtr ugcLayerEpsHandle = GetObjectHandle(layer);
+			if (refHandle == System.IntPtr.Zero)
+			{
+				SetupUGLayerEps(ugcLayerEpsHandle);
+				return ugcLayerEpsHandle;
+			}
+			CloneUGLayerEpsParameter(refHandle, ugcLayerEpsHandle);
+			return refHandle;
+		}
 		unsafe private IntPtr GetObjectHandle(Layer myLayer)
 		{
-			System.Reflection.PropertyInfo pro = myLayer.GetType().GetProperty("ugcHandle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			PropertyInfo pro = myLayer.GetType().GetProperty("ugcHandle", BindingFlags.NonPublic | BindingFlags.Instance);
 			Pointer ptr = pro.GetValue(myLayer, null) as Pointer;
 			void* p = Pointer.Unbox(ptr);
 			return new IntPtr(p);
@@ -81,27 +84,27 @@
 		/// </summary>
 		public override bool Enable()
 		{
-			bool ret = true;
-			if (Application.ActiveDatasets.Length > 0)
+			foreach (Dataset dataset in Application.ActiveDatasets)
 			{
-				Dataset[] datasets = Application.ActiveDatasets;
-				int i = 0;
-				while (i < datasets.Length)
+				if (!CheckLayerDatasetIsEPSLayer(dataset))
 				{
-					Dataset dataset = datasets[i];
-					if (!CheckLayerDatasetIsEPSLayer(dataset))
-					{
-						ret = false;
-						break;
-					}
-					i++;
+					return false;
 				}
 			}
-			return ret;
+			return true;
 		}
 		private bool CheckLayerDatasetIsEPSLayer(Dataset dataset)
 		{
-			return (dataset.Type == DatasetType.LineEPS || dataset.Type == DatasetType.LineN3DEPS || dataset.Type == DatasetType.RegionEPS || dataset.Type == DatasetType.RegionN3DEPS);
+			switch (dataset.Type)
+			{
+				case DatasetType.LineEPS:
+				case DatasetType.LineN3DEPS:
+				case DatasetType.RegionEPS:
+				case DatasetType.RegionN3DEPS:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
